A crossing copes badly with mistakes around it. If a TrafficAction subscriber throws, later subscribers are not told and the lights never change. An unassigned light breaks Start without saying which crossing or field is at fault. A negative yellow wait leaves the main light on yellow for good. Each crossing should keep running through these faults: log a subscriber's exception instead of letting it escape the trigger handlers, name the crossing and empty field at startup, and warn about a negative wait and treat it as zero. The wait should be fixed when each yellow phase begins. Correctly set up crossings should otherwise behave as they do now.

The crossing has two jobs when something enters or leaves its trigger: tell the subscribers and run the lights. In both handlers the call to TrafficAction comes first, and only afterwards is the WaitYellow coroutine created and started. That order makes the lights depend on every subscriber behaving. An exception from any of them leaves OnTriggerEnter or OnTriggerExit before StartCoroutine is reached.

The damage goes further than the lights. TrafficAction is a multicast delegate, so a plain invocation stops at the first handler that throws. CarAnimationController subscribes its ChangeCharacterState to this event, and a crossing probably has several cars attached. If the first of two cars throws on an enter event, the second never hears that it has to stop, and the light does not even turn yellow. One broken car therefore turns into a crossing that looks dead.

I want each subscriber called on its own, with its exception caught and passed to Debug.LogException along with the crossing as context. Wrapping the whole invocation in a single try would rescue the lights but still skip the remaining subscribers. Starting the coroutine before raising the event would also rescue the lights, but it has the same gap and changes the order in which subscribers and lights react. Walking the invocation list keeps subscription order and keeps the event ahead of the yellow light. The event starts with an empty lambda, so the list is never null, and the comment on the event should say that this is what the lambda is now for.

The second weakness is in Start. It calls SwitchSmallTrafficLight(false), which uses _trafficLight_P_Red and then _trafficLight_P_Green with no check. If the first is left empty in the inspector, the SetActive call throws, the pedestrian green light is not touched, and the following call that sets the main light to green never happens. The exception does not say which of several crossings is affected, and if two fields are empty only the first one comes to light per run.

So Start should look at all five fields before switching anything and log an error per empty one, giving the crossing's name and the field name. For the lights to carry on, an empty field also needs something to switch. I choose to put an empty child object in its place. The alternative is a check around every SetActive call, which spreads the same test over every colour and would also quietly skip a light that is destroyed later in play. With a placeholder, the switching code stays as it is and a light destroyed after Start still fails loudly.

The placeholder has no renderer, so nothing appears in the scene for it. Parenting it to the crossing means it disappears with the crossing, and its name carries the field name, which helps anyone looking at the hierarchy. It is only created when a field is empty, so a complete crossing gains no objects. Unity's own null comparison on GameObject covers both an unassigned reference and one whose object is already destroyed by the time Start runs.

The third weakness is the wait. WaitYellow sets yellow and then loops while timer <= _yellowWaitTime, and the final colour is set only inside that loop. Take _yellowWaitTime at -1: timer is 0, the comparison 0 <= -1 is false, the loop body never runs, and the coroutine ends with the light on yellow. The same happens on exit, so the car light never reaches red or green again. NaN fails the comparison in the same way.

With the new lines, -1 gives a local wait of 0. The loop condition 0 <= 0 holds, one frame time is added, the total is at least 0, and the light goes to red on enter or green on exit in the same call that set yellow. That is exactly what a configured zero already does, so the bad value falls onto existing behaviour and needs no new path. For the ordinary value of 1 the comparisons are the same as before: yellow stays until the summed frame times reach 1 second.

Reading the wait into a local once per phase also closes a smaller hole. Today the field is read on every pass, so if someone lowers it from 1 to 0.3 in the inspector while the timer stands at 0.5, the next loop test is 0.5 <= 0.3, the loop ends, and the light is stuck on yellow. With the local, the phase finishes with the value it began with and the next phase uses the new one. The cost is that a change made during yellow no longer affects that phase, which I think is the more predictable rule.

The invalid wait deserves a warning and not an error, because the crossing still works, only without a visible yellow. I put that in Start so it appears once and not on every trigger. The condition is written as the negation of _yellowWaitTime >= 0f so that NaN is caught together with negative numbers. A negative value typed in during play gets no message, but WaitYellow still treats it as zero.

One visible difference for code that calls the trigger handlers directly is that a subscriber's exception no longer reaches it; it ends up in the console instead. When the engine makes the call, I expect it to be logged either way, so the real gain there is that the rest of the handler now runs. I see no caller that should rely on the exception escaping, though any test that expects a throw would have to be checked.

Tests should pin down each fault separately. With two subscribers where the first throws, OnTriggerEnter should still give true to the second and leave the main light on yellow. With _trafficLight_P_Red empty, Start should log an error containing the crossing name and that field name, and the pedestrian green light should be off afterwards. With a wait of -1, an enter should finish on red and an exit on green, and a wait of 1 should still show yellow after the first short frame.

@@ -28,8 +28,9 @@
         float _yellowWaitTime = 1f;
 
         /// <summary>
-        /// Starts with an empty handler so the trigger methods can invoke it without a null check
-        /// when nobody has subscribed.
+        /// Starts with an empty handler so RaiseTrafficAction can walk the invocation list without
+        /// a null check when nobody has subscribed. An exception from one handler is logged and
+        /// keeps neither the other handlers nor the lights from running.
         /// </summary>
         public event Action<bool> TrafficAction = (x) => { };
         IEnumerator _stopCarTraffic;
@@ -37,8 +38,38 @@
 
         public void Start()
         {
+            _trafficLight_P_Red = RequireLight(_trafficLight_P_Red, nameof(_trafficLight_P_Red));
+            _trafficLight_P_Green = RequireLight(_trafficLight_P_Green, nameof(_trafficLight_P_Green));
+            _trafficLight_Red = RequireLight(_trafficLight_Red, nameof(_trafficLight_Red));
+            _trafficLight_Yellow = RequireLight(_trafficLight_Yellow, nameof(_trafficLight_Yellow));
+            _trafficLight_Green = RequireLight(_trafficLight_Green, nameof(_trafficLight_Green));
+
+            // Written as a negation so that NaN is reported as well.
+            if (!(_yellowWaitTime >= 0f))
+            {
+                Debug.LogWarning("Crossing '" + name + "' has an invalid " + nameof(_yellowWaitTime)
+                    + " of " + _yellowWaitTime + ". It is treated as 0, so yellow will not be seen.", this);
+            }
+
             SwitchSmallTrafficLight(false);
             SwitchMainTrafficLight(TrafficColor.Green);
+        }
+
+        /// <summary>
+        /// Returns the given light. If the field is empty, logs which one it is and returns an
+        /// empty child object instead, so the remaining lights can still be switched.
+        /// </summary>
+        private GameObject RequireLight(GameObject trafficLight, string fieldName)
+        {
+            if (trafficLight != null)
+                return trafficLight;
+
+            Debug.LogError("Crossing '" + name + "' has no light assigned to " + fieldName
+                + ". The other lights keep working, but this one will never show.", this);
+
+            GameObject placeholder = new GameObject(fieldName + " (missing)");
+            placeholder.transform.SetParent(transform, false);
+            return placeholder;
         }
 
         public void OnTriggerEnter(Collider other)
@@ -49,7 +80,7 @@
             if (_stopCarTraffic != null)
                 StopCoroutine(_stopCarTraffic);
 
-            TrafficAction(true);
+            RaiseTrafficAction(true);
             _stopCarTraffic = WaitYellow(true);
             StartCoroutine(_stopCarTraffic);
         }
@@ -59,11 +90,30 @@
             if (_startCarTraffic != null)
                 StopCoroutine(_startCarTraffic);
 
-            TrafficAction(false);
+            RaiseTrafficAction(false);
             _startCarTraffic = WaitYellow(false);
             StartCoroutine(_startCarTraffic);
         }
 
+
+        /// <summary>
+        /// Calls every TrafficAction handler in subscription order. Each one is guarded on its own,
+        /// because the lights and the other subscribers must react even if one handler fails.
+        /// </summary>
+        private void RaiseTrafficAction(bool onRoad)
+        {
+            foreach (Action<bool> handler in TrafficAction.GetInvocationList())
+            {
+                try
+                {
+                    handler(onRoad);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
 
         private void SwitchSmallTrafficLight(bool onRoad)
         {
@@ -77,11 +127,14 @@
             // that is about 60 frames of yellow. A zero wait sets the final colour in the same
             // call that set yellow.
             float timer = 0f;
+            // The wait is read once per phase. A negative or NaN value, or one lowered below the
+            // timer halfway through, would end the loop early and leave the light on yellow.
+            float waitTime = _yellowWaitTime >= 0f ? _yellowWaitTime : 0f;
             SwitchMainTrafficLight(TrafficColor.Yellow);
-            while (timer <= _yellowWaitTime)
+            while (timer <= waitTime)
             {
                 timer += Time.deltaTime;
-                if (timer >= _yellowWaitTime)
+                if (timer >= waitTime)
                 {
                     SwitchMainTrafficLight(onRoad ? TrafficColor.Red : TrafficColor.Green);
                     yield break;
